getBuscableSiguiente only works for as many calls as there were "Candado" objects when the order was built. Any call after that, or the very first call in a scene with no "Candado" objects at all, reads past the end of the shuffled order and breaks instead of handing out anything. Such calls should return null, just as indices without a matching prefab already do.

On its first call the method counts the tagged objects whose names start with "Candado". It fills ordenDevolucion with 0..cuantosCandados-1 and shuffles it. Each call reads ordenDevolucion[indiceDevolucion], compares that value with ad.Length, and then advances indiceDevolucion whatever the result. Nothing compares indiceDevolucion with the number of slots that were filled. Once the caller has made cuantosCandados calls, the next one reads a slot that was never written. RuntimeServices.UnboxInt32 then has no integer to unbox, or the Array indexer itself rejects the position. The same thing happens on the first call when cuantosCandados is 0, because the order is empty.

A caller that asks once per usable object probably stays inside the bound as long as the scene does not change. But the scene is counted only once, and the method has no way to reset. Any extra call, or a scene with no candados, turns a quiet null into a failure deep inside Boo runtime code.

I want the exhausted case to fall into the path that already returns null, so callers see nothing new. I keep the size of the order in a private int, totalDevolucion, set next to the shuffle from cuantosCandados. I would rather not rely on the length semantics of UnityScript.Lang.Array built with a capacity argument. The stored count matches exactly the slots the loop wrote. Next I pick out the shuffled value once into a local posicion. It defaults to ad.Length, which already means "no prefab". I overwrite it from the order only while indiceDevolucion < totalDevolucion. The existing comparison posicion < ad.Length then covers both kinds of empty result. The Instantiate call reuses posicion instead of unboxing the same slot a second time.

I also considered reshuffling and starting a new round once the order runs out. That would quietly hand out duplicate prefabs, and it changes what the method promises: each shuffled position is used at most once. Returning null matches the existing behaviour when there are more candados than prefabs. The index still advances on every call, as the later comment says, and with the new bound check that is harmless. The comment above the check has to mention the exhausted and empty cases as well.

Example: three candados and ad holding two prefabs, the Bate and Dinero pair from the tests. The first three calls give two inactive instances and one null in shuffled order. Today the fourth call reads ordenDevolucion[3] and fails. With the bound check it returns null, and so does every later call. With no candados, the first call today reads slot 0 of an empty order. With the check it returns null. A test should make more calls than there are candados and assert that the extra results are null. A second test should check that a scene without candados gives null on the first call.

@@ -18,6 +18,7 @@
 	public int numeroObjetos;
 	private UnityScript.Lang.Array ordenDevolucion;
 	private int indiceDevolucion;
+	private int totalDevolucion;
 	
 	public virtual UnityEngine.GameObject getBuscableSiguiente()	{
 		UnityEngine.GameObject objetivo = null;
@@ -56,11 +57,17 @@
 				this.ordenDevolucion[indice] = temporal;
 				indice++;
 			}
+			this.totalDevolucion = cuantosCandados;
 		}
-		// With more "Candado" objects than prefabs, the larger indices fall through to a null
-		// result.
-		if (RuntimeServices.UnboxInt32(this.ordenDevolucion[this.indiceDevolucion]) < this.ad.Length)	{
-			objetivo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ad[RuntimeServices.UnboxInt32(this.ordenDevolucion[this.indiceDevolucion])], new UnityEngine.Vector3(0, 0, 0), Quaternion.identity);
+		// Once every shuffled position has been handed out, or when the scene has no "Candado"
+		// objects at all, there is nothing left to read and the result is null. With more
+		// "Candado" objects than prefabs, the larger indices also fall through to a null result.
+		int posicion = this.ad.Length;
+		if (this.indiceDevolucion < this.totalDevolucion)	{
+			posicion = RuntimeServices.UnboxInt32(this.ordenDevolucion[this.indiceDevolucion]);
+		}
+		if (posicion < this.ad.Length)	{
+			objetivo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ad[posicion], new UnityEngine.Vector3(0, 0, 0), Quaternion.identity);
 			item script = (item) objetivo.transform.GetComponent("item");
 			int limite;
 			int cantidad;
